Loading building progress fails silently. If BStats.dat cannot be read, or a saved record's tag matches no configured farm (or a farm has no record), the buildings just keep their inspector values and nothing says why. A player can lose farm timers or use counts with no trace. Loads should report these cases in the Unity log so they can be diagnosed.

Load opens the save, deserializes it through the restrictive binder, and catches any exception by setting state to null. Afterwards it skips LoadBuildingState entirely. That is the right recovery, but the exception object is discarded. A truncated file, a type the binder rejects, or an I/O problem all look the same from outside: the game starts with fresh farms. The comment even says no building state changes, and that is all anyone learns. LoadBuildingState has a similar blind spot. Its matching loop pairs items and records by buildingTag and leaves unmatched items and unknown records alone, without recording that either happened. A renamed tag in the configured building list is the likeliest cause of lost progress, and it leaves no trace.

I want to keep the recovery behaviour exactly as it is and only make it visible. For the load failure, I log the exception message together with the save path through Debug.LogWarning, which comes from UnityEngine, already imported. I use a warning rather than an error because the game carries on with valid defaults. I don't rethrow, and I don't log inside the binder. The binder's SerializationException already reaches this catch with the offending type name in its message, so one log point covers both the binder case and plain corruption.

For the matching, I track whether each building found a record and which records were used. After the loop I warn once per building with no saved state and once per record that was never applied. Each message says whether the load was cloud or local, because LoadBuildingState serves both paths and the cloud merge is the less obvious one. A record that is never applied also covers a duplicate tag in the saved array: the first matching record wins because of the break, and the second is reported. That is why the wording says "not applied to any building" rather than claiming the tag is unknown. The assignments, the break and the order of the loops stay the same, so the values applied are identical.

Some examples. Suppose a save holds a record for "LevelOneFarm" but the list now says "LevelOneFarmV2". Today nothing is applied and nothing is logged. Afterwards there are two warnings: one that the "LevelOneFarmV2" building had no saved state, and one that the "LevelOneFarm" record was not applied. With a cut-off BStats.dat, today the farms are simply reset. Afterwards one warning names the path and the deserialization error, and the farms are still reset in the same way.

Farm tests pass a single record while configuring more than one farm, so they will now emit warnings for the other farms. Their asserted values don't change. A useful test would load a record with an unknown tag and check that the building values stay unchanged. The stale comments in both places need rewording so they mention the reporting.

@@ -443,10 +443,11 @@
             {
                 state = (BuildingState[])bf.Deserialize(file);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // On an unreadable or unexpected file the state is null, so no building state
-                // changes.
+                // changes; the reason is logged so a reset farm can be traced back to its save.
+                Debug.LogWarning("BuildingController: could not read building save " + ShipController.control.savepath + "/BStats.dat: " + e.Message + "; keeping current building values.");
                 state = null;
             }
             file.Close();
@@ -495,18 +496,35 @@
 
 
         //set all the information we've mined
-        for (int i = 0; i < buildings.Length; i++)
-        {
+        string loadKind = fromCloudSave ? "cloud" : "local";
+        bool[] recordApplied = new bool[state.Length];
+        for (int i = 0; i < buildings.Length; i++)
+        {
+            bool matched = false;
             for (int n = 0; n < state.Length; n++)
             {
-                // Items with no matching record and records with unknown tags are both left alone.
+                // Items with no matching record and records with unknown tags are both left alone,
+                // but each one is reported below so a changed tag does not drop progress silently.
                 if (buildings[i].buildingTag == state[n].buildingTag)
                 {
                     buildings[i].activated = state[n].activated;
                     buildings[i].startTime = state[n].lastActivated;
                     buildings[i].timesUsed = state[n].timesUsed;
+                    matched = true;
+                    recordApplied[n] = true;
                     break;
                 }
+            }
+            if (!matched)
+            {
+                Debug.LogWarning("BuildingController: no saved state for building '" + buildings[i].buildingTag + "' (" + loadKind + " load); keeping its current values.");
+            }
+        }
+        for (int n = 0; n < state.Length; n++)
+        {
+            if (!recordApplied[n])
+            {
+                Debug.LogWarning("BuildingController: saved state for '" + state[n].buildingTag + "' was not applied to any building (" + loadKind + " load).");
             }
         }
 
